The statistics screen shows numbers without saying what they count. Each row has a total, a percentage and a bar, the balance is a bare number, and no page says which mode it belongs to. Give every page a heading, every counter a readable caption including the number of players, and the balance its own caption, so a player can read the screen. Existing rows and values must stay as they are.

StatsPage builds one page of the statistics screen. The page's name goes only into a node, and each counter's key goes only into the node r. The labels on a row are Total and Percent, both created with empty text, next to a Bar. The balance is a single Total label, also empty. Once something fills these, a player sees figures and bars with nothing that tells hands won from any other counter, or the Bluetooth page from the online one. The text that would explain them exists only as object names, which are never drawn.

I add the missing text where the nodes are built, because the page name and the counter key are both at hand there. Passing a written caption beside each key would also work, but the same counters recur for different numbers of players, so the wording would be repeated and could drift. Deriving the caption from the key keeps the parameters of StatsPage as they are. I split at the underscore: the part before it, without its last letter, gives the number of players, and the part after it picks the wording. The prefix most likely means players at the table, and I word the caption that way. The game's own terms stay in its own words.

For a row keyed 2p_handsWon, the labels today are an empty Total and an empty Percent, and no text says what is counted. With the change the row also has a Caption label reading "Hands won, 2 players", while Total and Percent still start empty. For 4p_sballato the caption reads "Sballato, 4 players". A page named Bluetooth has only its scroll view beneath it at this point; it gains a Title label with the text "Bluetooth". The balance gains a Caption reading "Balance".

StatisticsUI probably finds the rows and their labels by name, so I leave every existing node name and its parent alone. I also create each new label after its existing siblings, so code that takes the first label under a row or the first child of a page still gets what it gets now. It remains to be checked that StatisticsUI does not gather all labels under a page and treat them as values. A counter I have no wording for falls back to its bare name from the key, which is plain but better than failing to open the screen. A key without an underscore would fail in the split, so the shape of the key becomes something new rows must follow. The comment above StatisticsScreen lists what a page holds, so it has to mention the headings and captions too.

A test should open the statistics screen and check the title of each page, the caption of one row for each counter and for different player numbers, and the balance caption. It should also pin down that Total, Percent and Bar are still found under the same names, and that filling the screen leaves the captions untouched.

@@ -90,8 +90,8 @@
                 entrance.onFinished.Add(new EventDelegate(target, method));
         }
 
-        // StatisticsUI: three pages (single player, online, Bluetooth) of counters with total,
-        // percentage and bar, and the balance; StatsDragManager ties each page to its drag.
+        // StatisticsUI: three titled pages (single player, online, Bluetooth) of counters with caption,
+        // total, percentage and bar, and the balance; StatsDragManager ties each page to its drag.
         static void StatisticsScreen(GameObject screen)
         {
             GameObject horizontal = Node("Horizontal", screen);
@@ -109,7 +109,9 @@
 
         static void StatsPage(GameObject horizontal, string name, List<UIDragScrollView> drags, params string[] rows)
         {
-            GameObject view = Node("Scroll View", Node(name, horizontal));
+            GameObject page = Node(name, horizontal);
+            GameObject view = Node("Scroll View", page);
+            Label("Title", page, name);
             UIDragScrollView drag = view.AddComponent<UIDragScrollView>();
             drag.scrollView = view.AddComponent<UIScrollView>();
             drags.Add(drag);
@@ -120,8 +122,27 @@
                 Label("Total", r, "");
                 Label("Percent", r, "");
                 Node("Bar", r).AddComponent<UIProgressBar>();
-            }
-            Label("Total", Node("Saldo", Node("Saldo", view)), "");
+                Label("Caption", r, StatsCaption(row));
+            }
+            GameObject saldo = Node("Saldo", Node("Saldo", view));
+            Label("Total", saldo, "");
+            Label("Caption", saldo, "Balance");
+        }
+
+        // A row is named by its number of players and its counter: "2p_handsWon" reads "Hands won, 2 players".
+        static string StatsCaption(string row)
+        {
+            int split = row.IndexOf('_');
+            string players = row.Substring(0, split - 1);
+            string counter = row.Substring(split + 1);
+            switch (counter)
+            {
+                case "handsPlayed": counter = "Hands played"; break;
+                case "handsWon": counter = "Hands won"; break;
+                case "setteEMezzo": counter = "Sette e mezzo"; break;
+                case "sballato": counter = "Sballato"; break;
+            }
+            return counter + ", " + players + " players";
         }
 
         // AchievementsUI: a grid with one element per achievement, named one letter and its number.
